The badge dialog always opens at the top of its grid, so a player sent there for one particular badge may have to scroll to find it. Let whoever opens it optionally name a badge to show on opening. Opening without one should behave as today.

Init takes only a source string, and its last layout step is setting ContentLength from the row count. Nothing there sets a scroll position, so the grid starts wherever the scrollable area rests, which is probably the top. A caller has no way to say which badge matters, and with enough rows that badge can sit below the visible part.

I want the choice to live in Init, because the row of a badge follows from the order of ChallengeDataList and from maxPerRow, both of which belong to this dialog. Having callers set ScrollingArea themselves would make them repeat that arithmetic. An optional second argument is enough: the timed challenge dialog calls Init with just "challengeDialog", and that call still compiles and skips the new step. The scroll has to come after ContentLength is set, since the reachable distance is the content length minus the visible length.

Take 21 entries with no vertical offset: there are 6 rows and the length is 5 * 130 = 650. If the visible length is 390, the range is 260. Today any badge opens with no scroll applied. With the new argument, a badge at list position 5 is in row 1, so the value is 130 / 260 = 0.5 and that row lands where the first row normally sits. A badge at position 18 is in row 4, giving 520 / 260 = 2, which is clamped to 1, the end of the scroll.

A key that is not among the badges leaves the position alone, and so does a grid that fits the visible area, which also avoids dividing by zero. The lookup is by the badge dictionary's key, which is probably the challenge key; that still has to be checked before a caller relies on it. Tests should pin the middle row, the clamped last row, an unknown key, a short grid and the one-argument call.

@@ -40,7 +40,9 @@
 
 	}
 
-	public void Init(string source)
+	// focusKey optionally names a badge, by its key among the user's badges, whose row is scrolled
+	// to when the dialog is set up. Without it the grid is left where it starts.
+	public void Init(string source, string focusKey = null)
 	{
 		ChallengeDataList = new System.Collections.Generic.List<Engine.ChallengeData>();
 
@@ -108,6 +110,17 @@
 		// For example, 9 items give ceil(2.25) = 3 rows and a length of 2*130 + yOffset; with one
 		// or two rows, Max keeps the length at one cell height plus yOffset.
 		ScrollingArea.ContentLength = System.Math.Max(rows - 1, 1) * cellHeight + yOffset;
+
+		if (focusKey != null && badges.ContainsKey(focusKey))
+		{
+			// Scrolling by whole rows puts the badge's row where the first row normally sits. Rows
+			// near the end cannot get that far up, so the value is clamped to the end of the scroll.
+			int focusRow = ChallengeDataList.IndexOf(badges[focusKey]) / maxPerRow;
+			float scrollRange = ScrollingArea.ContentLength - ScrollingArea.VisibleAreaLength;
+			if (scrollRange > 0)
+				ScrollingArea.Value = Mathf.Clamp01(focusRow * cellHeight / scrollRange);
+		}
+
 		m_source = source;
 
 		StatsManager.Instance.LogEvent("challengeBookViewed", new Dictionary<string, object> { { "source", source } });
